The authorization window for a commodity forward order picks its button caption once, when it opens. If the order's flag changes while the window is up, the button can still read 复核 although pressing it submits the order under the authorization flag, or the reverse. The caption should stay in step with the order for as long as the window is open, and should match the order's flag when the user submits. The request itself, the default caption when no order is found, and the order's button and list handling must stay as they are. Closed windows must not be kept in memory by this.

The caption and the request take their meaning from the same value, the order's AuthFlag, but they read it at different moments. The constructor compares the flag with "2" and sets ButtonName to 授权 or 复核. Auth looks the order up again and puts whatever AuthFlag holds by then into FLAG. Nothing in between brings the caption up to date, so the two can disagree whenever the flag moves while the window is open.

Take an order whose flag is "1" when the window opens. The constructor gives 复核. Suppose the flag then becomes "2" because the order has moved on. Today the button still reads 复核, and pressing it sends FLAG "2". With the change, the move to "2" turns the caption to 授权 and raises PropertyChanged for ButtonName, so the user sees which step is about to be submitted. The reverse case, "2" to "1", goes from 授权 to 复核 in the same way.

The request is the part that is right. It should carry the order's current flag, and freezing it at the value seen on opening would send a stale step. So the caption is what has to move. I also don't want Auth to refuse when it finds a difference: the window calls Auth(null) once its password check passes, and a press that quietly sends nothing would be a new outcome that it does not expect.

The smallest fix would be to recompute the caption at the start of Auth and in ButtonVisibal. That helps only at the moment of the press, which is too late for someone deciding whether to press. The caption has to follow the order in the meantime, so I want to listen for the order's property changes and keep the recomputation in those two methods as a second line of defence.

ComForwardOrderViewModel is a view model, so it probably implements INotifyPropertyChanged and probably raises the event for AuthFlag, but both still have to be checked. I convert with "as" and subscribe only if the result is not null. If the order turns out not to announce the flag, nothing breaks: the caption is still right on opening and is refreshed in ButtonVisibal and Auth, but the live part would then need the order to raise the event.

A plain subscription has a cost. The order sits in the shared TradeDataManager and probably outlives any one window, and an ordinary handler would let the order hold this view model, including the credentials typed into it, long after the window is gone. A Dispose method would solve that only if the window called it, and asking for that call means altering another file. A small private listener that holds the view model through a WeakReference avoids both problems.

The listener has a small cost of its own. After the view model is collected, the listener object stays attached until the order next raises any property change. At that point it finds its target gone and detaches itself. Each closed window therefore leaves at most one tiny object per followed order for a while, which I accept in exchange for needing nothing from the window.

The entry for a TradeId may also be replaced by another order object, since each method looks it up afresh. If I subscribed only in the constructor, the caption would go on listening to the old object. FollowOrder therefore compares the order it is given with the one already followed. For the same object it only refreshes the caption, so repeated calls never stack up handlers. For a different one it detaches the old listener and attaches a new one.

The order of work inside FollowOrder matters a little. It attaches first and reads AuthFlag afterwards. The other way round, a change landing between the read and the subscription would be lost until the next refresh. Attaching first can at worst set the same caption twice, and the ButtonName setter raises nothing when the value is unchanged.

The handler filters on the property name. It reacts to "AuthFlag" and also to a null or empty name, which by convention means that any property may have changed. Other properties of the order pass without touching the caption. If the event arrives from a background thread, the handler only assigns a string and raises PropertyChanged, which WPF bindings to simple properties marshal to the interface thread themselves.

Missing orders keep their present treatment. In the constructor the NotNull check stays, so with no order nothing is followed and ButtonName keeps its default 授权. In Auth the follow call sits inside the existing check, so a missing order still means no request. In ButtonVisibal I place it after ControlButton, so the order's buttons are refreshed first and a null order still fails at the same call as today.

The rule itself does not change: exactly "2" gives 授权, and every other value, null included, gives 复核. This does mean that if the flag is cleared while the window is still open, the caption turns to 复核, which is what a window opened at that moment would show as well. Since the comparison now serves the caption and the row removal from separate places, I give the flag value and the two captions names, so that they cannot drift apart.

Existing callers need no change. The constructor, ButtonVisibal, Auth and ButtonName keep their signatures. The one thing a consumer can notice is that ButtonName may now change, and announce it, after construction. A binding to it simply picks that up. The only new import is System.ComponentModel, for the notification interface and its event arguments.

Tests should use an order that raises PropertyChanged. With the flag at "1" the caption starts as 复核; setting "2" must give 授权 with one notification, and raising an unrelated property must give none. Replacing the entry and calling ButtonVisibal must make the caption follow the new order and ignore the old one. With an order that stays silent, Auth must still bring the caption into line and send the current flag. A last case should drop the view model, force a collection, and check that it is gone although the order is still alive.

@@ -1,13 +1,15 @@
 /*
  * Backs the authorization (or review) step for a commodity forward order identified by TradeId.
- * The constructor keeps the trade view model from the args and reads the order's AuthFlag to pick
- * the button caption. ButtonVisibal refreshes the order's buttons from its OrderStatus, and for
+ * The constructor keeps the trade view model from the args and starts following the order's
+ * AuthFlag, which picks the button caption for as long as the step is open. ButtonVisibal
+ * refreshes the order's buttons from its OrderStatus, and for
  * flag "2" also drops the order's row from the trade view model's RFQ item list. Auth builds an
  * FMTS_90010 request from the order, the logged-in user and the entered credentials, and sends it
  * through the trade view model's quote data service.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GalvaTix.DalveVel.DataServices;
 using GalvaTix.DalveVel.Infrastructure.Communication.Inquiry;
@@ -31,9 +33,19 @@
         /// </summary>
         TradeViewModelBase tradeViewModel;
         /// <summary>
+        /// AuthFlag of an order that waits for 授权; any other value, null included, means 复核.
+        /// </summary>
+        const string AuthorizeFlag = "2";
+        const string AuthorizeCaption = "授权";
+        const string ReviewCaption = "复核";
+        /// <summary>
         /// Caption kept when the constructor finds no order for TradeId.
         /// </summary>
-        string buttonName = "授权";
+        string buttonName = AuthorizeCaption;
+        /// <summary>
+        /// Link to the order whose AuthFlag the caption follows; null until an order is found.
+        /// </summary>
+        OrderFlagListener orderListener;
         #endregion
 
         #region 构造函数
@@ -49,11 +61,7 @@
             // A null entry leaves ButtonName at its default.
             if(ComForwardViewModel.NotNull())
             {
-                // Only the exact flag "2" gives 授权; any other value, null included, gives 复核.
-                if(ComForwardViewModel.AuthFlag=="2")
-                    this.ButtonName ="授权" ;
-                else
-                    this.ButtonName ="复核" ;
+                FollowOrder(ComForwardViewModel);
             }
         }
         #endregion
@@ -65,7 +73,9 @@
             ComForwardOrderViewModel ComForwardViewModel;
             ComForwardViewModel = tradeDataManager.TradeidToComForwardOrderViewModel[TradeId];
             ComForwardViewModel.ControlButton(ComForwardViewModel.OrderStatus);
-            if (ComForwardViewModel.AuthFlag == "2")
+            // The entry may be another object than the one followed so far.
+            FollowOrder(ComForwardViewModel);
+            if (ComForwardViewModel.AuthFlag == AuthorizeFlag)
             {
                 ObservableCollection<ComRfqItemBase> ComRfqItemCollection = tradeViewModel.ComRfqOrderItemCollection;
                 // If no row has this TradeId, FirstOrDefault yields null and Remove finds nothing
@@ -88,6 +98,8 @@
             // With no order found, no request is built or sent.
             if (comforwardViewModel.NotNull())
             {
+                // Bring the caption in line with the flag that is about to be sent.
+                FollowOrder(comforwardViewModel);
                 // PUBLIC uses the order's ClientID as the request id, plus the user and branch
                 // from DataCenter and the local send time.
                 FMTS_90010 auth = new FMTS_90010()
@@ -114,6 +126,73 @@
         }
         #endregion
 
+        #region 跟踪授权标志
+        /// <summary>
+        /// Sets the caption from the order's AuthFlag and keeps following that flag. A different
+        /// order object replaces the one followed so far.
+        /// </summary>
+        void FollowOrder(ComForwardOrderViewModel order)
+        {
+            if (orderListener == null || !orderListener.IsFor(order))
+            {
+                if (orderListener != null)
+                    orderListener.Detach();
+                orderListener = new OrderFlagListener(this, order);
+            }
+            // The flag is read after listening has begun, so no change in between is missed.
+            RefreshButtonName(order);
+        }
+
+        void RefreshButtonName(ComForwardOrderViewModel order)
+        {
+            this.ButtonName = order.AuthFlag == AuthorizeFlag ? AuthorizeCaption : ReviewCaption;
+        }
+
+        /// <summary>
+        /// Passes AuthFlag changes of one order on to the view model. The order can outlive the
+        /// window, so the view model is held weakly and the listener detaches once it is gone.
+        /// </summary>
+        class OrderFlagListener
+        {
+            readonly WeakReference owner;
+            readonly ComForwardOrderViewModel order;
+
+            public OrderFlagListener(ComForwardOrderAuthViewModel owner, ComForwardOrderViewModel order)
+            {
+                this.owner = new WeakReference(owner);
+                this.order = order;
+                INotifyPropertyChanged source = order as INotifyPropertyChanged;
+                if (source != null)
+                    source.PropertyChanged += OnOrderPropertyChanged;
+            }
+
+            public bool IsFor(ComForwardOrderViewModel candidate)
+            {
+                return ReferenceEquals(order, candidate);
+            }
+
+            public void Detach()
+            {
+                INotifyPropertyChanged source = order as INotifyPropertyChanged;
+                if (source != null)
+                    source.PropertyChanged -= OnOrderPropertyChanged;
+            }
+
+            void OnOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ComForwardOrderAuthViewModel viewModel = owner.Target as ComForwardOrderAuthViewModel;
+                if (viewModel == null)
+                {
+                    Detach();
+                    return;
+                }
+                // A null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AuthFlag")
+                    viewModel.RefreshButtonName(order);
+            }
+        }
+        #endregion
+
         #region 关联属性
         /// <summary>
         /// 更改按钮显示的文字
